Running the close action on an operation protocol that is already closed loses the recorded closing. The close form opens with the current post, the current time and reason 1, so anyone who only wants to correct one detail overwrites the other details unless they retype them. For a closed protocol, the form should open with the recorded post, time and reason. An actual stage that is still open, or that ended at the recorded closing time, should take the confirmed closing. One that ended at another time should keep its own end. Closing an open protocol must work as it does today.

Action clones the protocol of the selected operation and writes three presets into the clone: ClosePost from ArmPost, CloseDateTime from ArmDateTime, and CloseReason 1. It then opens the "CloseProtocol" form on that clone. The only check before this is that a protocol exists. Nothing asks whether the protocol already carries a closing, so the presets replace whatever the clone brought along.

For an open protocol these presets are a convenience. For a closed one they destroy information, because the form no longer shows what was recorded. Somebody who wants to change only the reason has to remember the original post and time and enter them again. If they just confirm, MergeSaveRefresh receives a clone that says the protocol was closed now, at this post, for reason 1.

The first thing I need is a way to tell the two cases apart. I use ClosePost: this action fills it on every closing, and an open protocol probably has none. CloseDateTime.Value looks like the more obvious marker, but these lines do not tell me whether its type can be empty, and a non-nullable date would make every protocol look closed. One point to check is whether some reopening function leaves ClosePost set. If it does, a reopened protocol would show its old closing instead of fresh presets.

I considered returning early for a closed protocol, which would also protect the record. That would take away a correction people can make today, though with more typing than it should need. Keeping the form available and skipping the presets is the smaller change and the more useful one. I treat the three values as one group: either all of them are preset or none is. Mixing a recorded post with the current time would describe a closing that never happened.

The stage has the same weakness one step later. After the form is confirmed, the action takes GetActualStage(false, false) from the clone and, if it gets a stage, overwrites its ClosePost and EndTime with those of the protocol. During a correction that is right for a stage that ended at the recorded closing time, because the two should stay in step. It is also right for a stage that was never ended. It is wrong for a stage that ended earlier in its own right, since its end is recorded data too. So in a correction I let the stage follow only if it has no ClosePost or if its EndTime equals the CloseDateTime of the protocol before the form. That comparison reads the original protocol, not the clone, because the user may just have changed the time in the clone. It relies on Clone giving the copy its own values, which is probably so, given that the result is merged back.

Take a protocol closed at post A at 10:00 with reason 3, and run the action from post B at 14:30. Under the present lines the form opens with post B, 14:30 and reason 1, and confirming it sends those values on to the actual stage if there is one. Under the new lines the form opens with post A, 10:00 and reason 3. If the user moves the time to 10:20, a stage that ended at 10:00 moves to 10:20 with the protocol. A stage that ended at 09:15 keeps 09:15 and its own post.

Now take an open protocol, run from post B at 14:30. ClosePost is null, so the form gets post B, 14:30 and reason 1, exactly as under the present lines. The stage condition is then satisfied for any stage found, so it ends at whatever post and time the form returns. Cancelling still returns before anything is merged, in both cases.

One limit remains. I do not know whether GetActualStage(false, false) returns a stage that has already ended. If it returns null for a fully closed protocol, a corrected closing time does not reach the last stage, which is also what happens today. That should be checked against the entity, but it does not change what this action should do with a stage it does receive.

The arm modules register the action by typeof(ProtocolCloseAction), so they need no change, and the name, group and icon are not involved. Tests should pin down the presets for an open protocol and the untouched values for a closed one. For corrections they should cover three stages: one still open, one ended at the recorded closing time and one ended at another time. The test with a changed closing time matters most, because it fails if the comparison is made against the clone.

@@ -25,7 +25,7 @@
         using PriteTra.Processes.UI;
 
     /// <summary>
-    /// Действия для формы "Протокол обращения"
+    /// Действия для формы "Протокол обращения": закрытие протокола и исправление уже записанного закрытия
     /// </summary>
     public class ProtocolCloseAction : MainAction
     {
@@ -49,6 +49,8 @@
         /// <summary>
         /// Closes the protocol of the selected operation: the close form on a copy with the post, the time and reason 1
         /// preset, then the actual stage ends with it, as the protocol's form closes it (OperationProtocolForm).
+        /// A protocol that is already closed opens with its recorded post, time and reason instead, so that they can be
+        /// corrected; an actual stage that ended at another time than the protocol then keeps its own end.
         /// </summary>
         public override void Action()
         {
@@ -56,19 +58,47 @@
             if (protocol == null)
                 return;
             var protocolClone = (OPERATION_PROTOCOL)protocol.Clone();
-            protocolClone.ClosePost = ArmPost;
-            protocolClone.CloseDateTime.Value = ArmDateTime;
-            protocolClone.CloseReason.Value = 1;
+            bool correction = IsClosed(protocol);
+            if (!correction)
+                PresetClosing(protocolClone);
             protocolClone = OpenFormProcess.Run(protocolClone, true, "CloseProtocol") as OPERATION_PROTOCOL;
             if (protocolClone == null)
                 return;
             OPERATION_PROTOCOL_STAGE stage = protocolClone.GetActualStage(false, false);
-            if (stage != null)
+            if (stage != null && (!correction || FollowsClosing(stage, protocol)))
             {
                 stage.ClosePost = protocolClone.ClosePost;
                 stage.EndTime.Value = protocolClone.CloseDateTime.Value;
             }
             MergeSaveRefresh(protocol, protocolClone);
         }
+
+        /// <summary>
+        /// Tells whether the protocol already carries a closing: every closing records its post.
+        /// </summary>
+        private static bool IsClosed(OPERATION_PROTOCOL protocol)
+        {
+            return protocol.ClosePost != null;
+        }
+
+        /// <summary>
+        /// Presets a new closing: the post and the time of the workplace and reason 1.
+        /// </summary>
+        private void PresetClosing(OPERATION_PROTOCOL protocol)
+        {
+            protocol.ClosePost = ArmPost;
+            protocol.CloseDateTime.Value = ArmDateTime;
+            protocol.CloseReason.Value = 1;
+        }
+
+        /// <summary>
+        /// Tells whether the stage takes over a corrected closing: it is still open, or it ended at the closing time
+        /// recorded in the protocol before the correction.
+        /// </summary>
+        private static bool FollowsClosing(OPERATION_PROTOCOL_STAGE stage, OPERATION_PROTOCOL recorded)
+        {
+            return stage.ClosePost == null
+                || object.Equals(stage.EndTime.Value, recorded.CloseDateTime.Value);
+        }
     }
 }
